The lives wheel does not reliably come to rest on the sector whose reward it grants. When the spin times out, the wheel keeps whatever angle the previous frame drew, so a slow last frame can leave it far short of the target. Also, with sector counts that do not divide 360, the sector angles drift. The wheel should stop exactly on the rewarded sector every time.

Update eases the wheel from `_startAngle` to `_finalAngle` with a smootherstep curve. Once `_currentLerpRotationTime` passes three seconds, it takes the finishing branch. That branch stops the spin, invokes `_finalSector.RewardCallback` and sets `_startAngle = _finalAngle % 360`. It never writes `Circle.transform.eulerAngles`, so the wheel is left at the angle from the last frame that went through the else branch. At a steady frame rate the gap is tiny, because the curve is flat near t = 1. A long frame near the end is different. Take a last drawn t of 0.8 with `_startAngle` 180 and `_finalAngle` 1980. Smootherstep gives 0.94208, so the wheel sits at about 1876 degrees, roughly 104 degrees short. The reward still fires for the 1980 sector, which means the pointer and the payout disagree. `_startAngle` is then set as if the wheel had reached 180, so the next spin opens with a visible snap.

The other half of that condition, `Circle.transform.eulerAngles.z == _finalAngle`, cannot help. Unity reports `eulerAngles.z` in the range 0 to 360, while `_finalAngle` is always at least `5 * 360` plus a sector angle. The comparison is never true, and I drop it instead of trying to turn it into a tolerance check. The fix is to end the spin purely on time, using `>=` so a frame that lands exactly on three seconds also finishes. On that finishing frame the wheel is written to exactly `_finalAngle` before the callback runs. Lerping with t clamped to 1 in the else branch would give the same result, but the finishing branch already owns the end state and also sets `_startAngle`, so the snap belongs there next to it.

The second cause of a mismatch is the sector table. `360 / Sectors.Length * i` uses integer division. With 7 sectors every angle is a multiple of 51, so the last sector points at 357 instead of 360 and earlier sectors drift by up to about 3 degrees. I switch `sectorsAngles` and `finalSectorAngle` to float and compute `360f * i / Sectors.Length`, multiplying before dividing so the last sector comes out exactly 360. With 7 sectors the angles become about 51.43, 102.86 and so on up to 360. With 4 sectors they stay 90, 180, 270 and 360. `_finalAngle` and `_startAngle` are already floats, so `fullTurns * 360 + finalSectorAngle` and the `% 360` continue to work unchanged. The Debug.Log line now prints a float.

The weighted draw and the choice of `_finalSector` are untouched. The whole change serves one goal: the resting angle matches the sector that pays out. The comment describing the integer angles becomes false and has to be rewritten, and the comment on the end condition needs to say that the wheel is placed on its target.

TurnWheel, which the ad listener also calls, keeps its signature and behaviour. Only the resting position differs. A test should simulate a large deltaTime partway through the spin and check that after the finishing frame `Circle.transform.eulerAngles.z` equals `_finalAngle % 360`. It should also check that seven equal-weight sectors produce 360 for the last angle.

@@ -55,12 +55,12 @@
         _currentLerpRotationTime = 0f;
 
         //Массив со всеми углами, каждый угол под номером из Sectors. Сначала задаем НЕ вероятность
-        int[] sectorsAngles = new int[Sectors.Length];
-        // The angles use integer division. With 4 sectors they are 90, 180, 270 and 360; with 7
-        // sectors they are multiples of 51, ending at 357.
+        float[] sectorsAngles = new float[Sectors.Length];
+        // Each sector spans exactly 360 / Sectors.Length degrees. With 4 sectors the angles are
+        // 90, 180, 270 and 360; with 7 sectors they step by about 51.43 and still end at 360.
         for (int i = 1; i <= Sectors.Length; ++i)
         {
-            sectorsAngles[i - 1] = 360 / Sectors.Length * i;
+            sectorsAngles[i - 1] = 360f * i / Sectors.Length;
         }
         //Далее чисто рандомное число от 1 до суммы всех вероятностей
 
@@ -71,7 +71,7 @@
         // weights 50, 30 and 20, a draw of 60 passes 50 and reaches 80, so sector 1 wins.
         int probabilitySum = 0;
         // Defaults to the first sector, so Sectors needs at least one entry.
-        int finalSectorAngle = sectorsAngles[0];
+        float finalSectorAngle = sectorsAngles[0];
         _finalSector = Sectors[0];
         //А теперь мы должны понять какому сектору соответствует выпавшее число
         for (int i = 0; i < Sectors.Length; ++i)
@@ -123,11 +123,13 @@
 
             _currentLerpRotationTime += Time.deltaTime;
 
-            // The spin ends after three seconds at the latest.
-            if (_currentLerpRotationTime > maxLerpRotationTime || Circle.transform.eulerAngles.z == _finalAngle)
+            // The spin ends once three seconds have passed. The wheel is first placed exactly on
+            // the target angle, so a long last frame cannot leave it short of the chosen sector.
+            if (_currentLerpRotationTime >= maxLerpRotationTime)
             {
                 _currentLerpRotationTime = maxLerpRotationTime;
                 _isStarted = false;
+                Circle.transform.eulerAngles = new Vector3(0, 0, _finalAngle);
                 // The resting angle modulo 360 becomes the next spin's start, so the wheel
                 // continues from where it stopped; 1980 becomes 180.
                 _startAngle = _finalAngle % 360;
